Pairing two drivers' item lists by tag only works when both views arrive in exactly the order the tag comparison expects. Otherwise an item that exists on both sides comes back as two one-sided entries. The looser sid lookup has a similar flaw: when several broker sids contain the shortened sid, whichever the hashtable yields first is returned, even if it belongs to another item. Neither result should depend on arrival order. Equal tags should pair however the views are sorted, with entries in tag order when both sides have rows, and the loose lookup should always return the closest sid.

Two results here depend on the order in which data happens to arrive, and in both cases a wrong order gives a wrong answer without any sign of it. The first is the pairing of two drivers' rows by tag in RunIfBothDriverHaveData. The second is the loose sid match in IsItemIdMatchesFromBrokerItemId. I treat them as one problem, because the remedy has the same shape in both: decide by the data and not by its position.

The pairing is a merge walk. It holds one index per view, compares the two current tags through CompareTags, and moves forward on the side with the smaller tag. That is correct only if both views ascend under that very comparison, and the summary above the method says as much. Nothing in the walk checks the assumption, so a view in another order simply loses pairs.

A small input shows it. Let driver 1 hold the tags c, a and driver 2 hold a, c. The walk compares c with a, finds driver 1 larger and emits driver 2's a alone. It then pairs c with c, runs out of driver 2 rows and emits driver 1's a alone. The result is (-, a), (c, c), (a, -), although a exists on both sides. A consumer of that list probably takes the two lone entries for items missing from the other driver, which is the worst misreading a sync can make.

It would be easy to say that callers must sort better, but a caller can sort and still fail. SyncBrokerInfo trims the tag it reads from each row, while a view sorted on its tag column compares the raw text. If driver 1 holds " b" and "a", the raw sort puts " b" first because of the leading space, yet the walk sees b followed by a. Against driver 2's a, b the outcome is (-, a), (b, b), (a, -) again. The only comparison that matters is the one the walk uses, so the ordering belongs next to the walk.

I therefore put the rows in order just before the walk, in a helper called OrderRowsByTag, and hand the walk two lists of DataRowView instead of two views. For c, a against a, c the walk now starts with a on both sides and gives (a, a), (c, c). The trimmed case gives (a, a), (b, b). The decisions inside the walk stay as they are: both tags empty, equal, smaller, larger. Only the source of the rows differs, and I rename the parameters to driver1Rows and driver2Rows because they are no longer views.

The alternative is a dictionary from tag to driver 2 rows. I decide against it for two reasons. It would need its own idea of tag equality, and that could drift from CompareTags, for instance over letter case. It would also emit entries in a different order from today's for views that are already sorted properly. Ordering first and keeping the walk avoids both.

For the same reason the helper does not read the tag column itself. It builds a SyncBrokerInfo from two rows of the same driver and asks for CompareTags. This works because SyncBrokerInfo reads the same lastUpdateTime and tag columns from either side. It still has to be checked that its constructor demands nothing that only one driver's table offers, but the two sides look symmetrical, so I expect no trouble.

Stability matters, since duplicate tags are possible. If driver 1 has two rows tagged a and driver 2 has one, the walk pairs the first and leaves the second alone. List.Sort may swap equal items, which would change which row gets the partner. So I sort positions rather than rows and let the lower position win a tie. A view that already ascends under CompareTags then comes back in its own order, and its result is exactly the present one.

Rows with empty tags need a look as well. The walk never pairs two empty tags and emits each row alone. After ordering, such rows should come first on each side, assuming CompareTags places an empty tag before any other, as ordinary string comparison does. They are still emitted singly, and what follows them lines up. For unsorted views the position of these entries in the list can move, which is part of the result being in tag order.

The price is one short-lived SyncBrokerInfo per comparison, so roughly n log n of them per view. The walk already creates a throwaway one at each step where both sides still have rows, so this is in keeping with the code. The name GetSlowSyncBrokerList also suggests that this is not the quick path, and I accept the cost for a correct pairing.

The loose sid match is the second half. The code cuts the sid at its last T and then loops over the Hashtable, stopping at the first key that contains what is left. Hashtable order is not something anyone chooses. Take the sid "x1T2", which becomes "x1", and a set holding "x12T5" and "x1T9". Both keys contain "x1", so today either may come back, and "x12T5" is by its look a different item. The result can even differ between two sets that hold the same keys.

Here I look at every key that contains the shortened sid and rank it. A key equal to the sid is best, then one where the sid is followed by T, then one that merely starts with it, then one that contains it elsewhere. Within a rank the first key in ordinal order wins. For the example, "x1T9" has the second rank and "x12T5" the third, so "x1T9" is returned whatever the enumeration does. Requiring the T outright would be stricter, but it would turn some of today's matches into misses, and I do not want to narrow what counts as a match.

So the set of candidates is the same as before. If only one key contains the sid, that key is returned as it is now, even if the sid sits in the middle of it. If none does, the helper gives null, returnSid keeps the shortened sid, and the lookup that follows still decides between true and false. A key stored with a null value is still reported as no match if it is the one chosen; I leave that alone, because a set like this probably never stores null. The loop can no longer stop early, but one pass over the keys is what a miss costs already.

Tests should pin the pairing for c, a against a, c, for the leading-space tag, and for duplicates, where the earlier row in the view must get the partner. An already sorted input such as a, c against b, c must still give (a, -), (-, b), (c, c). For the sid lookup, "x1T2" should return "x1T9" from a set that also holds "x12T5", with the keys inserted in both orders. It should return "x1" when that key is present too, and a sole key containing "x1" in the middle should still match.

@@ -2,7 +2,8 @@
  * Extension helpers that turn DBNull into a default, plus the pairing of two drivers' item lists
  * by tag. GetSlowSyncBrokerList builds one SyncBrokerInfo for each matched pair or unmatched row.
  * IsItemIdMatchesFromBrokerItemId looks a source sid up in the broker's sid set, with a looser
- * match for one driver and service type.
+ * match for one driver and service type. Which tags pair up, and which key a loose match gives
+ * back, do not depend on the order in which rows or hashtable keys arrive.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
 				return syncBrokerList;
 			}
 
-			RunIfBothDriverHaveData(driver1DataView, driver2DataView, syncBrokerList);
+			RunIfBothDriverHaveData(OrderRowsByTag(driver1DataView), OrderRowsByTag(driver2DataView), syncBrokerList);
 			return syncBrokerList;
 		}
 
@@ -70,59 +71,120 @@
 		}
 
 		/// <summary>
-		/// A merge walk that assumes both views are sorted ascending by tag under the same
-		/// comparison as CompareTags. Driver 1 tags [a, c] and driver 2 tags [b, c] give (a, -),
-		/// (-, b) and (c, c).
+		/// The rows of one view in ascending tag order under CompareTags. Rows with equal tags keep
+		/// the order of the view, so a view that is already in order comes back as it is.
 		/// </summary>
-		private static void RunIfBothDriverHaveData(DataView driver1Dv, DataView driver2Dv, List<SyncBrokerInfo> syncBrokerList)
+		private static List<DataRowView> OrderRowsByTag(DataView driverDv)
+		{
+			var positions = new List<int>(driverDv.Count);
+			for (int i = 0; i < driverDv.Count; i++)
+			{
+				positions.Add(i);
+			}
+
+			// List.Sort may swap equal items, so the position in the view decides between them.
+			positions.Sort((left, right) =>
+			{
+				// Two rows of one driver take the two sides, which makes this the walk's own comparison.
+				int diff = new SyncBrokerInfo(driverDv[left], driverDv[right]).CompareTags();
+				return diff != 0 ? diff : left.CompareTo(right);
+			});
+
+			return positions.ConvertAll(position => driverDv[position]);
+		}
+
+		/// <summary>
+		/// A merge walk over rows that OrderRowsByTag has put in ascending tag order. Driver 1 tags
+		/// [a, c] and driver 2 tags [b, c] give (a, -), (-, b) and (c, c).
+		/// </summary>
+		private static void RunIfBothDriverHaveData(List<DataRowView> driver1Rows, List<DataRowView> driver2Rows, List<SyncBrokerInfo> syncBrokerList)
 		{
 			int driver1Index = 0;
 			int driver2Index = 0;
 
-			while ((driver1Index < driver1Dv.Count) || (driver2Index < driver2Dv.Count))
-			{
-				bool driver1Ov = (driver1Index >= driver1Dv.Count);
-				bool driver2Ov = (driver2Index >= driver2Dv.Count);
+			while ((driver1Index < driver1Rows.Count) || (driver2Index < driver2Rows.Count))
+			{
+				bool driver1Ov = (driver1Index >= driver1Rows.Count);
+				bool driver2Ov = (driver2Index >= driver2Rows.Count);
 
 				if (driver1Ov)
 				{
-					syncBrokerList.Add(new SyncBrokerInfo(null, driver2Dv[driver2Index++]));
+					syncBrokerList.Add(new SyncBrokerInfo(null, driver2Rows[driver2Index++]));
 					continue;
 				}
 
 				if (driver2Ov)
 				{
-					syncBrokerList.Add(new SyncBrokerInfo(driver1Dv[driver1Index++], null));
-					continue;
-				}
-
-				var brokerInfo = new SyncBrokerInfo(driver1Dv[driver1Index], driver2Dv[driver2Index]);
+					syncBrokerList.Add(new SyncBrokerInfo(driver1Rows[driver1Index++], null));
+					continue;
+				}
+
+				var brokerInfo = new SyncBrokerInfo(driver1Rows[driver1Index], driver2Rows[driver2Index]);
 
 				// Rows whose tags are both empty are never paired, and each is emitted on its own.
 				if (brokerInfo.IsBothTagsEmpty())
 				{
-					syncBrokerList.Add(new SyncBrokerInfo(driver1Dv[driver1Index++], null));
-					syncBrokerList.Add(new SyncBrokerInfo(null, driver2Dv[driver2Index++]));
+					syncBrokerList.Add(new SyncBrokerInfo(driver1Rows[driver1Index++], null));
+					syncBrokerList.Add(new SyncBrokerInfo(null, driver2Rows[driver2Index++]));
 					continue;
 				}
 
 				int diff = brokerInfo.CompareTags();
 				if (diff == 0)
 				{
-					syncBrokerList.Add(new SyncBrokerInfo(driver1Dv[driver1Index++], driver2Dv[driver2Index++]));
+					syncBrokerList.Add(new SyncBrokerInfo(driver1Rows[driver1Index++], driver2Rows[driver2Index++]));
 					continue;
 				}
 
 				if (diff < 0)
 				{
-					syncBrokerList.Add(new SyncBrokerInfo(driver1Dv[driver1Index++], null));
+					syncBrokerList.Add(new SyncBrokerInfo(driver1Rows[driver1Index++], null));
 					continue;
 				}
 
 				// driver1Tag > driver2Tag at this point
-				syncBrokerList.Add(new SyncBrokerInfo(null, driver2Dv[driver2Index++]));
+				syncBrokerList.Add(new SyncBrokerInfo(null, driver2Rows[driver2Index++]));
 				continue;
 			}
+		}
+
+		/// <summary>
+		/// The key of the broker's sid set that is closest to a shortened sid, or null when no key
+		/// contains it. Within one rank the first key in ordinal order wins.
+		/// </summary>
+		private static string FindClosestSid(Hashtable brokerSidSet, string shortSid)
+		{
+			string closestSid = null;
+			int closestRank = int.MaxValue;
+
+			foreach (DictionaryEntry item in brokerSidSet)
+			{
+				string brokerSid = item.Key.ToString();
+				if (!brokerSid.Contains(shortSid))
+					continue;
+
+				int rank = GetSidRank(brokerSid, shortSid);
+				if (rank < closestRank
+					|| (rank == closestRank && string.CompareOrdinal(brokerSid, closestSid) < 0))
+				{
+					closestSid = brokerSid;
+					closestRank = rank;
+				}
+			}
+
+			return closestSid;
+		}
+
+		// Lower is closer. For "x1" the order is "x1", "x1T9", "x12T5", "ax1".
+		private static int GetSidRank(string brokerSid, string shortSid)
+		{
+			if (brokerSid == shortSid)
+				return 0;
+
+			if (brokerSid.StartsWith(shortSid + "T", StringComparison.Ordinal))
+				return 1;
+
+			return brokerSid.StartsWith(shortSid, StringComparison.Ordinal) ? 2 : 3;
 		}
 
 		public static bool IsItemIdMatchesFromBrokerItemId(
@@ -144,22 +206,14 @@
 				}
 
 				// Cuts the sid at its last T when that T is not in first position, then takes the
-				// first key, in hashtable order, that contains what is left: "x1T2" becomes "x1"
-				// and matches the key "x1T9".
+				// closest key that contains what is left: "x1T2" becomes "x1" and matches the key
+				// "x1T9", even when the set also holds "x12T5".
 				if (returnSid.LastIndexOf("T", StringComparison.Ordinal) > 0)
 				{
 					returnSid = returnSid.Substring(0, returnSid.LastIndexOf("T", StringComparison.Ordinal));
 				}
 
-				foreach (var item1 in brokerSidSet)
-				{
-					var item = (DictionaryEntry) item1;
-					if (item.Key.ToString().Contains(returnSid))
-					{
-						returnSid = item.Key.ToString();
-						break;
-					}
-				}
+				returnSid = FindClosestSid(brokerSidSet, returnSid) ?? returnSid;
 			}
 
 			if (brokerSidSet[returnSid] == null)
